The inventory detail traceability view offers its column names only one at a time. Code that wants everything about the batch, the document, the logistic unit, the quantities or the transaction, or simply every column of the view, has to assemble that selection by hand, and nothing says when such a selection is incomplete. Because several class names differ from the real column names, hand-kept selections are easy to get wrong. Please offer ready-made sets of column names by subject, plus the complete set, each in a fixed order and safe from modification by callers. Existing column names must stay as they are.

Each column here is a small static class holding one constant, NAME. BestBeforeDate carries "BestBeforeDate", MasterSSCC carries "MasterSSCC", UserCode carries "USER_CODE". That answers the question of what a single column is called and nothing beyond it. The definition has no notion of which columns belong together, nor of what the whole view consists of.

That matters more here than for a narrow view. This one mixes several subjects: batch identity, the document behind a movement, logistic unit keys, quantities with units, and the transaction with its time and user. A screen or query concerned with one subject needs a handful of names, and today it has to pick them one by one out of a long alphabetical run. If a column joins the view later, no hand-made selection learns about it.

The header comment already warns that several class names differ from their values and that callers should always go through NAME. UserCode is a good example: somebody assembling a selection from memory writes "UserCode", while the real column is "USER_CODE". Nothing in C# catches that, because both are just strings. A selection that lives beside the constants and is built from them removes that chance of a slip.

So I want five subject lists and one complete list, all offered by Columns itself. The subjects are batch, document, logistic unit, quantity and transaction. I place four of them directly after a column class they contain, and the transaction list after UserCode at the end, followed by the complete one. Whoever touches a column then has a good chance of seeing the list it belongs to, and callers keep a single entry point for everything about the columns.

The obvious alternative is to collect the names by reflection over the nested classes of Columns. That would give the complete set with no upkeep, but it cannot know the subjects, and the order of reflected types is not something I want a grid layout to rest on. It also moves a question with a fixed answer to run time. Reflection is the right tool for a test that checks the lists, and I would keep it there.

Another option is a separate enum or attribute that marks the subject of each column. That puts a second declaration on every column class and still needs code to gather the marked ones. Plain lists say the same thing in fewer words and can be read at a glance, so I prefer them.

The type of the lists deserves some care. A public static readonly array only protects the reference; any caller could still overwrite an element and change the names for the whole process. I therefore wrap each one with Array.AsReadOnly and expose ReadOnlyCollection of string. That type has been in the framework since version 2.0, so I do not have to assume a recent target, which is probably a sensible caution for an add-on data layer. It needs using directives for System and System.Collections.ObjectModel, and the helper that joins the lists needs System.Collections.Generic.

The complete list is not typed out again. AllColumns is joined from the five subject lists by a small private helper, Combine, which copies the names into a new list and returns it read-only. Typing all the names a second time would create exactly the kind of parallel list I am trying to get rid of. The price is that the complete order follows the subjects rather than the alphabet: batch, document, logistic unit, quantity, transaction. The summary on AllColumns states this so that nobody expects alphabetical order.

Initialisation order is the one trap. Static field initialisers in a class run in textual order, so AllColumns has to stand below every list it joins. If it stood above one of them, that field would still be null when Combine enumerates it, and the type initialiser would fail. Putting the complete list last solves this, and the comment says why it stays last. The names themselves carry no such risk, since they are constants. That is also why the logistic unit list can mention SSCC, and the quantity list Uom and Uom2, without regard to where those classes are declared.

The order inside the quantity list is deliberate. Quantity comes directly before Uom, and QuantityUom2 directly before Uom2, so a caller who lays the columns out as given shows each amount beside its unit. I read that pairing from the names. QuantityPerUom goes at the end, because its name ties it to a ratio rather than to one displayed amount. The placement of QualityStatusCode and BestBeforeDate in the batch list is likewise my judgement: both probably describe the state of the goods rather than the movement. BaseType sits with the document columns for a similar reason.

Take a caller who wants the logistic unit columns. Today it writes LogUnitIdentKey.NAME, MasterLogisticUnitIdentificationKey.NAME, MasterSSCC.NAME and SSCC.NAME itself, and if it forgets the last one, nothing complains. Afterwards it reads LogisticUnitColumns and gets four names in that order, the second being "MasterLUID" and not the long class name. Joining them with a comma and a space gives "LogUnitIdentKey, MasterLUID, MasterSSCC, SSCC".

Take also a check on a name that arrives from a saved layout or a user setting. Today there is nothing to ask whether "USER_CODE" is a column of this view; the caller would need its own list. Afterwards AllColumns.Contains("USER_CODE") is true and AllColumns.Contains("UserCode") is false, because the comparison is an exact, case-sensitive one on the column value. A caller that wants to ignore case still has to do so itself. I do not build that in, as it is unclear whether every database behind the view treats names that way.

For existing callers nothing moves. The constants keep their names and values, no column class is renamed, and the new members are fields and a private method on Columns, not further nested classes. Any code that walks the nested types to find columns, if there is some, still meets only column classes. I deliberately do not build select statements here, since quoting rules differ between database engines and probably belong to whatever issues the query.

A test should pin the link between the classes and the lists. It can reflect over the nested types of Columns, read each NAME, and require the same set as AllColumns, with no duplicates; the five lists hold four, five, four, five and seven names, so 25 in total. That test is what turns a forgotten column into a failure, because the compiler will not. It should also fix the order of the quantity list, and confirm that writing to a list through the IList interface throws NotSupportedException.

@@ -4,7 +4,14 @@
  * folder. It covers batch numbers, card and document fields, creation date and time, logistic unit
  * keys, quantities with units, quality status, storage location, transaction type and user.
  * Several class names differ from their values, so callers should always go through NAME.
+ * Each column also belongs to exactly one of the read-only lists that stand among the column
+ * classes (batch, document, logistic unit, quantity, transaction). AllColumns joins those lists,
+ * so a new column class has to be entered in one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   public static class TordeniaInventoryDetailTraceabilityViewDefinition
@@ -35,6 +42,18 @@
         public const string NAME = "BestBeforeDate";
       }
       
+      /// <summary>
+      /// The columns that tell which batch a row is about and what state it is in. The two batch
+      /// numbers come out as "BatchNumber" and "InternalBatchNumber".
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> BatchColumns = Array.AsReadOnly(new[]
+      {
+        BatchNumber1.NAME,
+        BatchNumber2.NAME,
+        BestBeforeDate.NAME,
+        QualityStatusCode.NAME
+      });
+
       public static class CardCode
       {
         public const string NAME = "CardCode";
@@ -65,6 +84,18 @@
         public const string NAME = "DocNum";
       }
       
+      /// <summary>
+      /// The columns that identify the document behind a row and the business partner on it.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> DocumentColumns = Array.AsReadOnly(new[]
+      {
+        BaseType.NAME,
+        DocEntry.NAME,
+        DocNum.NAME,
+        CardCode.NAME,
+        CardName.NAME
+      });
+
       public static class LogUnitIdentKey
       {
         public const string NAME = "LogUnitIdentKey";
@@ -84,6 +115,18 @@
         public const string NAME = "MasterSSCC";
       }
       
+      /// <summary>
+      /// The columns that identify the logistic unit and its master unit. The key of the master
+      /// unit comes out as "MasterLUID", not as the long class name.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> LogisticUnitColumns = Array.AsReadOnly(new[]
+      {
+        LogUnitIdentKey.NAME,
+        MasterLogisticUnitIdentificationKey.NAME,
+        MasterSSCC.NAME,
+        SSCC.NAME
+      });
+
       public static class QualityStatusCode
       {
         public const string NAME = "QualityStatusCode";
@@ -108,6 +151,19 @@
         public const string NAME = "QuantityUom2";
       }
 
+      /// <summary>
+      /// The quantity and unit columns. Quantity stands before Uom and QuantityUom2 before Uom2, so
+      /// a caller that keeps the order shows each amount next to its unit.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> QuantityColumns = Array.AsReadOnly(new[]
+      {
+        Quantity.NAME,
+        Uom.NAME,
+        QuantityUom2.NAME,
+        Uom2.NAME,
+        QuantityPerUom.NAME
+      });
+
       public static class ReasonName
       {
         public const string NAME = "ReasonName";
@@ -152,6 +208,42 @@
       public static class UserCode
       {
         public const string NAME = "USER_CODE";
+      }
+
+      /// <summary>
+      /// The columns that tell what happened, why, where, when and by whom.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> TransactionColumns = Array.AsReadOnly(new[]
+      {
+        TransType.NAME,
+        TransTypeName.NAME,
+        ReasonName.NAME,
+        StorLocCode.NAME,
+        CreateDate.NAME,
+        CreateTime.NAME,
+        UserCode.NAME
+      });
+
+      /// <summary>
+      /// Every column of the view, ordered by subject and not by alphabet. Static fields are
+      /// initialised in textual order, so this one has to stay below the lists it joins.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> AllColumns = Combine(
+        BatchColumns,
+        DocumentColumns,
+        LogisticUnitColumns,
+        QuantityColumns,
+        TransactionColumns);
+
+      private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] columnLists)
+      {
+        var names = new List<string>();
+        foreach (var columnList in columnLists)
+        {
+          names.AddRange(columnList);
+        }
+
+        return names.AsReadOnly();
       }
     }
   }
